God skill strength moves in steps of god level, but nothing tells a screen when the next step comes, so players cannot see what to aim for. Provide a formula, GET_GOD_SKILL_NEXT_LEVEL, that takes a god level and returns the next level that raises the skill tier. Existing descriptions must stay the same.

GET_GOD_SKILL_DESC turns godLevel into a tier by dividing by 5 with integer division and flooring the result at 1, then hands that tier to CALC_SKILL_POWER_CO. The tier is a local variable, so the step pattern never leaves the method. A screen that wants to say when the skill next improves has to repeat the arithmetic, and the floor makes that easy to get wrong: simply taking the next multiple of 5 gives 5 for godLevel 3, yet levels 3 and 5 are both tier 1.

I want the description and the new answer to rest on one rule, so I move the tier calculation into a small helper, GetGodSkillTier, and have both use it. Copying the division into the new formula would be shorter, but the two could drift apart if the step size ever changes. I also prefer a separate formula to another parameter on GET_GOD_SKILL_DESC, which is called with four arguments today, and to extra words in the description, which would need new display strings.

The next threshold is the tier plus one, times 5. At godLevel 3 the description uses tier 1 before and after, and the new formula returns 10. At godLevel 12 the tier is 2 both ways, and the formula returns 15. Exactly on a threshold it looks forward: 10 is already tier 2, so the answer is 15, not 10. The formula applies no maximum god level, so a screen that has one must stop asking there itself.

The return type is object holding an int, as with GET_MOOR_BONUS_AMOUNT. Formulas are probably found by name, but whether a new one also needs registering still has to be checked. A test should pin 0, 5 and 9 to 10, 10 and 14 to 15, and 25 to 30, and confirm that description text at levels 9 and 10 is unchanged.

@@ -798,10 +798,7 @@
 		{
 			user_level
 		});
-		// Integer division and the floor of 1 give godLevel 0-9 tier 1, godLevel 12 tier 2 and
-		// godLevel 25 tier 5.
-		int tier = godLevel / 5;
-		tier = Mathf.Max(1, tier);
+		int tier = GetGodSkillTier(godLevel);
 		int skillPower = Formula<int>("CALC_SKILL_POWER_CO", new object[]
 		{
 			tier
@@ -893,6 +890,24 @@
 			}
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Integer division and the floor of 1 give godLevel 0-9 tier 1, godLevel 12 tier 2 and
+	/// godLevel 25 tier 5.
+	/// </summary>
+	private static int GetGodSkillTier(int godLevel)
+	{
+		return Mathf.Max(1, godLevel / 5);
+	}
+
+	/// <summary>
+	/// Returns a boxed int: the lowest level above godLevel that reaches a higher skill tier.
+	/// godLevel 0-9 gives 10 and godLevel 12 gives 15. No maximum god level is applied here.
+	/// </summary>
+	private static object GET_GOD_SKILL_NEXT_LEVEL(int godLevel)
+	{
+		return (GetGodSkillTier(godLevel) + 1) * 5;
 	}
 
 	/// <summary>
